A report schedule's next run date can be read but not chosen. Every save writes the current time as the next run, so a user who wants a schedule to start next Monday, or to skip a few days, has no way to say so.

Let callers assign RunNextDate and have the next save store that date. Setting it to DateTime.MinValue should withdraw the choice. Saves without a chosen date must keep writing the current time, including those that follow a completed save. Validate should reject a chosen date earlier than FromDate when the schedule reports from a given start date.

RunNextDate has only a getter today, and its summary says that the value comes from the loaded row and that Save ignores it. SetSchedulePropertiesToDS confirms this: it assigns DateTime.Now to drSchedule.RunNextDate unconditionally, whatever m_RunNextDate holds. So the column that records when the schedule runs next is already written on every save, but the caller has no influence on its value.

A setter alone would not be enough, because the save would still overwrite the value with the current time. Writing m_RunNextDate on every save would be wrong as well. A loaded schedule already holds a date from its row, so a caller who only renames it would start sending that old date instead of the current time. A new schedule that nobody gave a date would send DateTime.MinValue. The save has to distinguish a date the caller chose from one that was merely loaded, and m_RunNextDate cannot express that by itself.

I therefore keep a private boolean, m_RunNextDateAssigned, beside the date. The setter stores the value and turns the flag on, and SetSchedulePropertiesToDS uses m_RunNextDate only when the flag is on, falling back to DateTime.Now otherwise. I considered a separate property for the requested date, but callers would then face two dates with nearly the same meaning. Adding a setter to the existing property keeps current readers working, since the getter is unchanged.

A caller also needs a way to change its mind before saving. I let DateTime.MinValue mean that no date is chosen, because that is already the value of a DateTime field nobody has set, and it makes no sense as a run time. Assigning it turns the flag off, so the save writes the current time. The getter then returns DateTime.MinValue until the next load, which the property summary should mention.

The choice should last for one completed save. SetupProperties copies the row's date into m_RunNextDate when a schedule is loaded, so that is where the flag goes back to false: from then on the field holds a loaded date, not a chosen one. If the service rejects an update and no reload happens, the flag stays on and a retry sends the same date. Without the reset, a later save of the same object would write a date that may already have passed.

Once the date can be chosen, it can also conflict with FromDate. A schedule whose span is TimeSpans.FromGivenStartDateToCurrentDate would cover a reversed range if it ran before its start date. I add that check to Validate, after the user and name checks, so their order is preserved. It throws InvalidDateRangeException with the strInvalidDateRange text. Equal dates pass, and the check applies only to a chosen date, so callers who never assign one see no new exception. Save still does not call Validate, so the check remains the caller's step, like the other two.

Take a save at 09:30 on 1 March. Today the row gets 1 March 09:30 in every case. With the new lines, assigning 15 March 06:00 first puts 15 March 06:00 in the row, and assigning nothing still gives 1 March 09:30. If FromDate is 10 March with the given-start span, a chosen date of 5 March makes Validate throw, while 10 March at the same time of day passes.

Tests should pin down the chosen date reaching the row, the fallback to the current time both without a choice and after DateTime.MinValue, and the fallback on the save that follows a reload. For Validate they should cover an earlier, an equal and a later date, plus an earlier date with another span, which must pass. DateTime.Now is local time, so the summary should ask for local time too. It still has to be checked that the reporting service honours a future date in this column; it probably does, given the column's name.

@@ -34,6 +34,11 @@
 		private Guid m_ScheduleUniqueID;
 		private string m_Name = string.Empty;
 		private DateTime m_RunNextDate;
+		/// <summary>
+		/// True while m_RunNextDate holds a date chosen by the caller rather than one read from
+		/// the loaded row. Save writes the date only in that case.
+		/// </summary>
+		private bool m_RunNextDateAssigned;
 		private DateTime m_FromDate;
 		private Guid m_UserKey;
 		private string m_UserName = string.Empty;
@@ -149,12 +154,19 @@
 		}
 
 		/// <summary>
-		/// Filled only from the loaded row. Save stamps the row with the current time instead of
-		/// using this value.
+		/// Filled from the loaded row, or assigned by the caller in local time. An assigned date
+		/// is written by the next Save; the reload after it ends the assignment. Without one, Save
+		/// stamps the row with the current time. Assigning DateTime.MinValue withdraws the chosen
+		/// date, and the property then returns that value until the next load.
 		/// </summary>
 		public DateTime RunNextDate
 		{
 			get { return m_RunNextDate; }
+			set
+			{
+				m_RunNextDate = value;
+				m_RunNextDateAssigned = (value != DateTime.MinValue);
+			}
 		}
 
 		/// <summary>
@@ -285,6 +297,19 @@
 			// is the one raised. Save does not call this, so callers must call it themselves.
 			ValidateUserID();
 			ValidateScheduleName();
+			ValidateRunNextDate();
+		}
+
+		private void ValidateRunNextDate()
+		{
+			// Only a date chosen by the caller is checked, and only for the span that starts at
+			// FromDate. Running before that date would give a reversed range. Equal dates pass.
+			if (m_RunNextDateAssigned
+				&& m_TimeSpanKey == TimeSpans.FromGivenStartDateToCurrentDate
+				&& DateTime.Compare(m_FromDate, m_RunNextDate) > 0)
+			{
+				throw new InvalidDateRangeException(rm.GetString("strInvalidDateRange"));
+			}
 		}
 
 		//Save
@@ -540,9 +565,12 @@
 				drSchedule.SetFromDateNull();
 			else
 				drSchedule.FromDate = m_FromDate;
-			// The next run date is set to the current time on every save, whatever RunNextDate
-			// holds.
-			drSchedule.RunNextDate = DateTime.Now;
+			// A next run date chosen by the caller is stored as given. Otherwise the current time
+			// is used, even when RunNextDate holds a date from the loaded row.
+			if (m_RunNextDateAssigned)
+				drSchedule.RunNextDate = m_RunNextDate;
+			else
+				drSchedule.RunNextDate = DateTime.Now;
 
 			drSchedule.FKUser = m_UserKey;
 			drSchedule.FKRunTime = (int)m_RunTimeKey;
@@ -598,6 +626,8 @@
 
 			m_Name = drSchedule.Name;
 			this.m_RunNextDate = drSchedule.RunNextDate;
+			// The field now holds the row's date, so an earlier choice by the caller is over.
+			m_RunNextDateAssigned = false;
 
 			// Nullable columns are tested before reading, because typed-row getters throw on a
 			// null value.
